A single file in the source folder whose name does not follow the task pattern can stop processing entirely. Examples are a note, a half-copied upload, or a name with a bad timestamp. When that file carries one of the work extensions, the newest-file search over the source folder throws a parse error instead of returning a file. The unfinished-folder lookup falls back to this search every time it runs, so processing keeps failing on the same stray file.

The source folder search should ignore such files and pick the newest correctly named one. It should move to the next extension tier when a tier holds only stray files. It should report "nothing to process" only when no correctly named file exists. For folders that hold only correctly named files, the result must stay exactly as today.

ProhledejZdroj goes through three extension tiers in AdrZdroj: .slogcr, then .slog, then .slo. It moves to the next tier only when Directory.GetFiles returns an empty array for the current one. Inside a tier it seeds the candidate with the first listed file. It then compares GetDatum(file) > GetDatum(path) for every entry. The inline comment already says that a name without a parsable timestamp makes GetDatum throw.

GetDatum splits the file name on '_' and '.' and reads the fifth part. It then runs ParseExact with "yyyyMMddHHmmss" on that part. So a stray file fails in one of two ways. If its name has fewer than five parts, the parts[4] read throws IndexOutOfRangeException. If the fifth part is not a fourteen-digit timestamp, ParseExact throws FormatException. This happens at the latest when the loop reaches the stray entry, because GetDatum is called on every entry, so it does not matter whether the stray file is listed first.

The damage is wider than one call. HledejSoubor falls back to ProhledejZdroj whenever the unfinished folder offers no unlogged candidate. The main window then routes the failure through NedokončenoChyba with s1.AdrSouboru, which is probably still empty at that point. So the stray file stays in the source folder, and the next run hits the same exception again.

Take a concrete case. AdrZdroj holds "poznamka.slogcr" and "ISD_2023q2_A_PHA01_20230615101500.slog". Today the .slogcr tier is non-empty, so the method stays in it. GetDatum on "poznamka.slogcr" splits into two parts, and the parts[4] read throws IndexOutOfRangeException. With the fix, the .slogcr tier yields no valid name, the search moves on to .slog, and it returns the ISD file. A second case is a .slogcr tier holding "ISD_2023q2_A_PHA01_2023061510150.slogcr", whose timestamp has thirteen digits, next to a valid "ISD_2023q2_A_PHA01_20230614080000.slogcr". Today the result depends on listing order but always ends in FormatException. With the fix, the valid file is returned.

I want the tier logic to treat a file as a candidate only if its timestamp can be read. A tier with no such file should behave exactly like an empty tier does today. That keeps the ranking rule intact: newest by embedded timestamp, with ties won by the entry listed earlier. The .slogcr, .slog, .slo preference and the final FileNotFoundException with its current message also stay as they are.

For the check itself I add a private static helper next to GetDatum. It does the same split and returns false when there are fewer than five parts. Otherwise it calls DateTime.TryParseExact with the same format, a null provider and DateTimeStyles.None. That needs a using for System.Globalization.

I deliberately do not change GetDatum to return a sentinel or swallow errors. GetDatum is public and static, and other code relies on it throwing for bad names. I also keep the new helper private. Nothing outside needs it yet, and a private name can change later without breaking anyone.

A second private helper takes a folder and a mask. It lists the files, skips the ones the check rejects, and keeps the newest. It returns null when nothing valid is found. The strict greater-than comparison and the first-valid seeding reproduce the current tie behaviour among valid files. I guard the seed with path == null rather than relying on the initial DateTime.MinValue. That way a file stamped "00010101000000", which parses to exactly MinValue, is still taken.

With that helper, ProhledejZdroj becomes three calls chained with the null-coalescing operator, followed by one throw when all three return null. The evaluation is lazy, so a lower tier is listed only when the higher tier produced nothing. That matches the current nesting, which calls GetFiles for .slog only inside the else branch.

The file already has three copies of this tiered search: ProhledejZdroj, ProhledejNezprac and the seven log-aware loops in HledejSoubor. It is tempting to push the skipping into all of them at once. I keep the scope to the source folder. That is the folder other parties fill, and it is the one HledejSoubor keeps falling back to. AdrNezprac is mostly filled by this class's own moves after a file has already been selected.

HledejSoubor's loops also mix the timestamp comparison with the .slot checks in a single condition. Folding validity into that condition is a separate, riskier job. ProhledejNezprac therefore keeps its current behaviour, and its summary must stop claiming it is "the same" search as ProhledejZdroj. I rewrite that summary to say it still throws on malformed names and still changes tier only when a tier is completely empty.

Other comments become false and need mending. The ProhledejZdroj summary says it moves on "only when a tier has no files at all", which now reads "no file with a valid name". The class header comment gains the note that foreign files are skipped. A comment in HledejSoubor says the FileNotFoundException propagates if the source folder "is empty too"; it now propagates when the folder holds no correctly named file.

The remaining edge cases all keep their current outcome. A null AdrZdroj still fails inside Directory.GetFiles with the same exception as before, because the helper passes the folder straight through. The check works on the file name after GetSlozkyUlohy has cut a path with a backslash down to the name, exactly as GetDatum does, so folder names with dots or underscores cannot make a stray file look valid. A valid name that carries an unknown extension further along is not this search's concern. The three masks decide which files enter a tier at all, as they do now.

A caller that relies on the exception from a malformed source file will see a change. That caller now gets either another file or the usual FileNotFoundException. This is the intended difference. For folders that contain only well-formed names, every input returns the same path as before.

Tests should pin down four cases. First, a stray .slogcr next to a valid .slog returns the .slog. Second, a tier mixing a malformed and a valid name returns the valid one whatever the listing order. Third, a folder holding only strays throws FileNotFoundException with the existing message. Fourth, two valid files with equal timestamps still yield the first listed. A fifth test should confirm that HledejSoubor, when the unfinished folder is empty, reaches the valid source file past a stray one instead of throwing.

@@ -4,8 +4,9 @@
  * (AdrZprac). The static name helpers split a file name on '_' and '.' and read fixed positions
  * from it, so the search methods can rank candidates by the timestamp in the name and try .slogcr
  * before .slog before .slo. HledejSoubor looks in the unfinished folder for the newest file with
- * no .slot log beside it and falls back to ProhledejZdroj, which takes the newest file from the
- * source folder or throws. Dokonceno files a processed file under its period and task in the
+ * no .slot log beside it and falls back to ProhledejZdroj, which takes the newest file with a
+ * well-formed name from the source folder, skipping foreign files, or throws. Dokonceno files
+ * a processed file under its period and task in the
  * finished folder, while MoveFile and NedokončenoChyba put it in the unfinished folder;
  * NedokončenoChyba also appends to the .slot log that later makes HledejSoubor skip that file. Zip
  * and Unzip wrap Ionic.Zip archives in the source folder, and Testt raises PropertyChanged for
@@ -17,6 +18,7 @@
 using System.ComponentModel;
 using Ionic.Zip;
 using System.Linq;
+using System.Globalization;
 
 namespace co_zpracování
 {
@@ -110,67 +112,29 @@
 
         /// <summary>
         /// Returns the newest file in AdrZdroj by the timestamp embedded in its name, searching one
-        /// extension tier at a time and moving to the next only when a tier has no files at all.
+        /// extension tier at a time and moving to the next only when a tier has no file with a
+        /// valid name; names without a parsable timestamp are skipped instead of throwing.
         /// </summary>
         public string ProhledejZdroj()
         {
-            string path;
-            string[] CrFiles = Directory.GetFiles(AdrZdroj, "*.slogcr");
-
-            if (CrFiles.Length > 0)
-            {
-                path = CrFiles[0];
-                foreach (var file in CrFiles)
-                {
-                    // The comparison is strict, so when two files carry the same timestamp the one
-                    // listed earlier by Directory.GetFiles stays chosen; a name without a parsable
-                    // timestamp makes GetDatum throw.
-                    if (GetDatum(file) > GetDatum(path))
-                        path = file;
-                }
-                return path;
-            }
-            else
-            {
-                string[] GFiles = Directory.GetFiles(AdrZdroj, "*.slog");
-
-                if (GFiles.Length > 0)
-                {
-                    path = GFiles[0];
-                    foreach (var file in GFiles)
-                    {
-                        if (GetDatum(file) > GetDatum(path))
-                            path = file;
-                    }
-                    return path;
-                }
-                else
-                {
-                    string[] TFiles = Directory.GetFiles(AdrZdroj, "*.slo");
-
-                    if (TFiles.Length > 0)
-                    {
-                        path = TFiles[0];
-                        foreach (var file in TFiles)
-                        {
-                            if (GetDatum(file) > GetDatum(path))
-                                path = file;
-                        }
-                        return path;
-                    }
-                    else
-                    {
-                        // Reached only when none of the three patterns matches, and HledejSoubor
-                        // lets this exception reach its own caller.
-                        throw new FileNotFoundException("Nebyl nalezen žádný soubor ke zpracování.");
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same tiered newest-file search as ProhledejZdroj but in AdrNezprac, and it ignores .slot
-        /// logs, so it can return a file that has already failed.
+            // A lower tier is listed only when the tier above yields no candidate, as before.
+            string path = NejnovejsiPlatny(AdrZdroj, "*.slogcr")
+                ?? NejnovejsiPlatny(AdrZdroj, "*.slog")
+                ?? NejnovejsiPlatny(AdrZdroj, "*.slo");
+
+            if (path == null)
+            {
+                // Reached only when none of the three patterns yields a file with a valid name,
+                // and HledejSoubor lets this exception reach its own caller.
+                throw new FileNotFoundException("Nebyl nalezen žádný soubor ke zpracování.");
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Tiered newest-file search like ProhledejZdroj but in AdrNezprac; unlike it, a name
+        /// without a parsable timestamp makes GetDatum throw and a tier is left only when it has no
+        /// files at all. It ignores .slot logs, so it can return a file that has already failed.
         /// </summary>
         public string ProhledejNezprac()
         {
@@ -282,8 +246,8 @@
                                 if (File.Exists(Path.Combine(AdrNezprac, string.Format(Path.GetFileNameWithoutExtension(path) + ".slot"))))
                                 {
                                     // The source folder is searched without any log check, and if
-                                    // it is empty too the FileNotFoundException from
-                                    // ProhledejZdroj propagates.
+                                    // it holds no file with a valid name either, the
+                                    // FileNotFoundException from ProhledejZdroj propagates.
                                     path = ProhledejZdroj();
                                 }
                                 return path;
@@ -501,6 +465,44 @@
         }
 
         /// <summary>
+        /// Reads the timestamp like GetDatum but returns false instead of throwing when the name has
+        /// fewer than five parts or the fifth part is not fourteen digits in yyyyMMddHHmmss form.
+        /// </summary>
+        private static bool ZkusGetDatum(string soubor, out DateTime datum)
+        {
+            string[] parts = GetSlozkyUlohy(soubor);
+            if (parts.Length < 5)
+            {
+                datum = DateTime.MinValue;
+                return false;
+            }
+            return DateTime.TryParseExact(parts[4], "yyyyMMddHHmmss", null, DateTimeStyles.None, out datum);
+        }
+
+        /// <summary>
+        /// Returns the file in slozka matching maska with the newest timestamp in its name, or null
+        /// when no matching name has a parsable timestamp. The comparison is strict, so of two files
+        /// with the same timestamp the one listed earlier by Directory.GetFiles stays chosen.
+        /// </summary>
+        private static string NejnovejsiPlatny(string slozka, string maska)
+        {
+            string path = null;
+            DateTime nejnovejsi = DateTime.MinValue;
+            foreach (var file in Directory.GetFiles(slozka, maska))
+            {
+                DateTime datum;
+                if (!ZkusGetDatum(file, out datum))
+                    continue;
+                if (path == null || datum > nejnovejsi)
+                {
+                    path = file;
+                    nejnovejsi = datum;
+                }
+            }
+            return path;
+        }
+
+        /// <summary>
         /// The two-letter prefix is matched case-insensitively against the names of Kraje; an
         /// unknown prefix makes Enum.Parse throw ArgumentException.
         /// </summary>
